When a project is loaded from its contract, an item that is listed ahead of its own parent is dropped with a "parent is missing" warning, even though the parent appears further down the same list. Whether an item survives should not depend on the order of the list. Load every item whose parent can be loaded, and warn only about items whose parent really is absent.

InitializeFromContract walks contract.Items once, in contract order. For each entry it looks up ParentId with GetNodeById, and if nothing comes back it logs a warning and moves on for good. The lookup only sees what is in the project at that moment, so "missing" really means "not loaded yet". The comment in the loop says as much: a skipped item is not retried after later items load. That costs more than a misleading message, because an item that never gets into the project is probably also absent from the contract written at the next save.

Take a project P whose contract lists B with parent A, then A with parent P. Today B is looked at first, A is not there, and the log says "Not loading project item B: its parent A is missing"; then A loads, and the project ends up without B. With the new lines the first pass defers B and loads A, the second pass finds A and loads B, and nothing is logged. If a third entry C names a parent X that is nowhere in the list, the pending count goes from three to two to one, the next pass leaves it at one, and C alone gets the same warning text as before.

I could sort the contracts by parent before loading, but that needs a separate map of ids and its own treatment of cycles, and it could reorder items that load correctly now. Repeating the existing lookup over the leftovers is simpler and keeps GetNodeById as the only judge of whether a parent exists. It also copes with LoadProjectItem declining to add an item: its children then stay pending and are reported. The first pass handles the entries that already load today in the same relative order; only the rescued ones come afterwards. This relies on LoadProjectItem registering the item with the project before it returns, which the single pass already needs for any nested item, but I should still check it.

The repetition has to end. Each entry is handed to LoadProjectItem at most once, and another pass happens only if the previous one shortened the pending list. Two items that name each other as parent, or an item that names itself, therefore stop the loop without progress and are warned about. An empty or null list gives one empty pass. A deep chain listed in reverse takes a pass per level, which I accept for project-sized lists. One visible difference is that warnings now come after all loading instead of in between, so an exception thrown from LoadProjectItem would leave them unwritten.

Tests should pin down a child listed before its parent, a three-level chain in reverse order, a true orphan that is warned about exactly once while its neighbours load, a pair of items that are each other's parent, and a well-ordered list whose load order stays as it is.

@@ -176,6 +176,24 @@
             get { return Items.OfType<IProjectItemInternalOperations>(); }
         }
 
+        /// <summary>
+        /// Loads, in the given order, every item whose parent is already in the project. Returns
+        /// the items that are still waiting for their parent.
+        /// </summary>
+        List<ProjectItemMetadataContract> LoadItemsWithParent(List<ProjectItemMetadataContract> itemContracts)
+        {
+            var waiting = new List<ProjectItemMetadataContract>();
+            foreach (var itemContract in itemContracts)
+            {
+                var parent = this.GetNodeById(itemContract.ParentId);
+                if (parent == null)
+                    waiting.Add(itemContract);
+                else
+                    projectItemServices.LoadProjectItem(itemContract, this, parent);
+            }
+            return waiting;
+        }
+
         void IProjectInternalOperations.SetTypeId(string typeId)
         {
             TypeId = typeId;
@@ -250,18 +268,19 @@
             InitializeFromContractContent(contract.Content);
 
             // A missing item list counts as empty.
-            foreach (var itemContract in contract.Items ?? new ProjectItemMetadataContract[0])
-            {
-                // Items are loaded in a single pass, in contract order. An item whose parent can't
-                // be found is logged and skipped, and it is not retried after later items load.
-                var parent = this.GetNodeById(itemContract.ParentId);
-                if (parent == null)
-                {
-                    this.LogWarning("Not loading project item {0}: its parent {1} is missing", itemContract.Id, itemContract.ParentId);
-                    continue;
-                }
-                projectItemServices.LoadProjectItem(itemContract, this, parent);
-            }
+            var pending = (contract.Items ?? new ProjectItemMetadataContract[0]).ToList();
+            int previousCount;
+            do
+            {
+                // An item may be listed before its parent, so the items left over are tried again
+                // for as long as a pass still loads something.
+                previousCount = pending.Count;
+                pending = LoadItemsWithParent(pending);
+            }
+            while (pending.Count < previousCount);
+
+            foreach (var itemContract in pending)
+                this.LogWarning("Not loading project item {0}: its parent {1} is missing", itemContract.Id, itemContract.ParentId);
         }
 
         void IProjectInternalOperations.InitializeUserStateFromContract(ProjectUserStateContract contract)
